The SQL-literal writers for dates, decimals, floats, doubles and Guids each hand-write the same steps: format into a stack buffer with the invariant culture, append the buffer slice, optionally wrap it in single quotes, and otherwise fall back to a string helper. The DateTime writer spells this out twice, and the quote wrapping is copied about half a dozen times. Collapse this repetition so that format, culture and quoting are decided in one place, keeping every literal exactly as it is written today, including fallbacks, null markers and quoting rules.

Each formatting overload in this class apart from the enum one follows the same shape. It stackallocs a char buffer, calls TryFormat with a format string and, except in the Guid overload, CultureInfo.InvariantCulture, and on success appends buffer[..charsWritten], sometimes between two Append('\'') calls. On failure it appends the result of a string-returning helper, again sometimes between quotes. The DateTime overload does this twice, once for the date-only pattern and once for the pattern with milliseconds, and each branch repeats the three-call quote chain in both its success and failure arms. The Guid overload repeats it twice more, and the plain string path ends with another copy.

The logic is correct, and that is exactly why the duplication matters. The rules that count are that the culture is invariant, that dates and Guids are quoted while numbers are not, and that the slice is bounded by charsWritten. These rules are restated in every overload. If one copy drifts, for example by slicing with the wrong count or by dropping the culture argument, the output silently changes for one type only. I want those rules written once.

DateTime, decimal, float, double and Guid all implement ISpanFormattable, whose TryFormat takes a destination span, an out count, a format and a provider. That lets me write one private generic helper constrained to ISpanFormattable. It formats the value into the caller's buffer with the invariant culture and, on success, appends the slice, wrapped in quotes when asked. It returns whether it wrote anything. Because the type parameter is constrained, the call on a struct goes through a constrained call and not through a box, so the hot path should cost the same as the direct calls it replaces. The helper carries the same AggressiveInlining attribute as its callers.

A second small helper appends a string between two single quotes. The fallback arms use it, ToSqlDateString and ToSqlDateTimeString for dates and ToStringInvariant for Guids. So does the final line of the non-unicode string path, which today builds the same quote, text, quote chain by hand around r.TrimEnd(TaltatiaConstants.SpaceChars).Replace("'", "''"). The argument I pass there is the same expression, so trimming and quote doubling do not change.

I keep the buffer allocation in each public method and do not move stackalloc into the helper. The sizes differ per type: the exact pattern length for dates, MaxDecimalSqlChars, MaxFloatSqlChars, MaxDoubleSqlChars and MaxGuidSqlChars. Those constants and their comments explain the sizing where the reader expects it. A helper that took a length and did its own stackalloc would hide the bound behind a variable-size allocation. Passing the span keeps every buffer fixed-size at its declaration.

The fallbacks also stay in the callers, because they genuinely differ. Decimal and double use the ToStringInvariant extension, float calls DoubleExtensions.ToStringInvariant(n) explicitly, and the two date branches use two different helpers. Folding those into the shared helper through a delegate would add an allocation or a generic callback for a path that should practically never run, and it would obscure which helper each type relies on. Each public method therefore reads as one expression: try the shared formatter and return sb, otherwise append the type's own fallback.

I leave the enum overload alone. It uses the generic Enum.TryFormat<TEnum>, which avoids boxing, and its fallback appends Convert.ToInt32(val) as a number, not as a string. Routing it through an ISpanFormattable constraint would mean calling Enum's instance TryFormat on a boxed value. That gains nothing and risks the performance the attributes ask for. The nullable overloads also stay as they are. They are already one-liners, and the bool overload deliberately writes '2' instead of null, so a shared null writer would only add a special case.

The Guid branch needs one semantic check. Today it calls the overload without a provider. Through the interface it receives CultureInfo.InvariantCulture, which Guid ignores, because "D" output is only hex digits and hyphens. The existing comment says this overload takes no culture argument, and that becomes false, so I reword it to say the culture passed by the shared helper is ignored. The DateTime comment says the invariant culture "is passed here", which also stops being literally true. I reword it to say the shared helper formats with the invariant culture, because that is still the reason ':' and '.' print as they do.

Concretely, DateTime 2024-03-05 at midnight still takes the TimeOfDay == TimeSpan.Zero branch. It formats "yyyy-MM-dd" into a 10-char buffer and appends '2024-03-05' with its quotes, now from inside the helper instead of from an inline chain. The value 2024-03-05 14:07:09.1234567 takes the second branch. It formats into the 23-char buffer and appends '2024-03-05 14:07:09.123', with the sub-millisecond ticks dropped exactly as before, because the pattern string is unchanged.

For numbers, 1.50m still formats with "G" and appends 1.50 with no quotes, since the decimal call passes quoted: false. A double goes through "G17" unquoted, and a float through "G9" unquoted. A Guid formats with "D" into the 36-char buffer and is appended between single quotes, the same 38 characters as today.

On the string side, "it's  " without the unicode flag goes through SqlCodeInjectionRemoveTest first. The result is trimmed with TaltatiaConstants.SpaceChars, has each quote doubled, and is then wrapped by the new quoting helper. So it still comes out as 'it''s', assuming the injection filter leaves it alone as it does today. The unicode branch builds its literal character by character with an optional N prefix and stays untouched, because its quoting is interleaved with the copy loop.

The ternaries return sb in the success arm. On success the helper has already appended to the same builder, so the returned reference is the same object the old chained calls returned, and chaining callers see no difference. On failure the helper appends nothing before returning false. That matters: if it wrote the opening quote before trying to format, a failed format followed by AppendQuoted would produce a doubled quote. I therefore only append after TryFormat has succeeded.

The public surface does not change. Every AppendSql overload keeps its signature, attributes and return value, and both new helpers are private. The class header's description of fixed stack buffers, invariant culture and string fallbacks on failure still holds.

A test should pin the outputs that the refactor must not move. That means a midnight date and a non-midnight date with sub-millisecond ticks, a decimal with trailing zeros such as 1.50m, a negative double and a float at their round-trip precision, and a Guid checked for exact quoted text. It should also cover the non-unicode string path with embedded quotes and trailing spaces, plus empty and null strings with and without emptyToNull. Comparing the builder contents after a chain of several calls also confirms that the same builder instance is returned throughout.

@@ -81,30 +81,20 @@
             // every DateTime year from 1 to 9999.
             Span<char> buffer = stackalloc char["yyyy-MM-dd".Length];
 
-            if (d.TryFormat(buffer, out int charsWritten, "yyyy-MM-dd", CultureInfo.InvariantCulture))
-                return sb.Append('\'')
-                    .Append(buffer[..charsWritten])
-                    .Append('\'');
-            else
-                return sb.Append('\'')
-                    .Append(d.ToSqlDateString())
-                    .Append('\'');
+            return TryAppendFormatted(sb, d, buffer, "yyyy-MM-dd", quoted: true)
+                ? sb
+                : AppendQuoted(sb, d.ToSqlDateString());
         }
 
         // Ticks finer than a millisecond are not in this pattern, so they are dropped from the
         // output rather than rounded.
         Span<char> buffer2 = stackalloc char["yyyy-MM-dd HH:mm:ss.fff".Length];
 
-        // The pattern holds ':' and '.', which are culture sensitive in custom formats, so the
-        // invariant culture is passed here to decide what they print as.
-        if (d.TryFormat(buffer2, out int charsWritten2, "yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture))
-            return sb.Append('\'')
-                .Append(buffer2[..charsWritten2])
-                .Append('\'');
-        else
-            return sb.Append('\'')
-                .Append(d.ToSqlDateTimeString())
-                .Append('\'');
+        // The pattern holds ':' and '.', which are culture sensitive in custom formats; the shared
+        // helper formats with the invariant culture, which decides what they print as.
+        return TryAppendFormatted(sb, d, buffer2, "yyyy-MM-dd HH:mm:ss.fff", quoted: true)
+            ? sb
+            : AppendQuoted(sb, d.ToSqlDateTimeString());
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -119,10 +109,9 @@
         // 1.5.
         Span<char> buffer = stackalloc char[MaxDecimalSqlChars];
 
-        if (n.TryFormat(buffer, out int charsWritten, "G", CultureInfo.InvariantCulture))
-            return sb.Append(buffer[..charsWritten]);
-        else
-            return sb.Append(n.ToStringInvariant());
+        return TryAppendFormatted(sb, n, buffer, "G", quoted: false)
+            ? sb
+            : sb.Append(n.ToStringInvariant());
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -137,10 +126,9 @@
 
         // G9 gives nine significant digits, which is enough for the text to parse back to the same
         // float.
-        if (n.TryFormat(buffer, out int charsWritten, "G9", CultureInfo.InvariantCulture))
-            return sb.Append(buffer[..charsWritten]);
-        else
-            return sb.Append(DoubleExtensions.ToStringInvariant(n));
+        return TryAppendFormatted(sb, n, buffer, "G9", quoted: false)
+            ? sb
+            : sb.Append(DoubleExtensions.ToStringInvariant(n));
     }
 
     /// <summary>
@@ -166,10 +154,9 @@
         Span<char> buffer = stackalloc char[MaxDoubleSqlChars];
 
         // G17 gives seventeen significant digits, so the text parses back to the same double.
-        if (n.TryFormat(buffer, out int charsWritten, "G17", CultureInfo.InvariantCulture))
-            return sb.Append(buffer[..charsWritten]);
-        else
-            return sb.Append(n.ToStringInvariant());
+        return TryAppendFormatted(sb, n, buffer, "G17", quoted: false)
+            ? sb
+            : sb.Append(n.ToStringInvariant());
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -182,15 +169,11 @@
     {
         Span<char> buffer = stackalloc char[MaxGuidSqlChars];
 
-        // This overload takes no culture argument; "D" output uses only hex digits and hyphens.
-        if (g.TryFormat(buffer, out int charsWritten, "D"))
-            return sb.Append('\'')
-                .Append(buffer[..charsWritten])
-                .Append('\'');
-        else
-            return sb.Append('\'')
-                .Append(g.ToStringInvariant())
-                .Append('\'');
+        // Guid ignores the culture the shared helper hands over; "D" output uses only hex digits
+        // and hyphens.
+        return TryAppendFormatted(sb, g, buffer, "D", quoted: true)
+            ? sb
+            : AppendQuoted(sb, g.ToStringInvariant());
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -264,8 +247,36 @@
 
         // This path trims with the characters in TaltatiaConstants.SpaceChars, not only the plain
         // space, and never adds the N prefix, whatever the text holds.
-        return sb.Append('\'')
-            .Append(r.TrimEnd(TaltatiaConstants.SpaceChars).Replace("'", "''"))
-            .Append('\'');
-    }
+        return AppendQuoted(sb, r.TrimEnd(TaltatiaConstants.SpaceChars).Replace("'", "''"));
+    }
+
+    /// <summary>
+    /// Formats value into buffer with the invariant culture and, when TryFormat succeeds, appends
+    /// the written chars, wrapped in single quotes if quoted is set. On failure nothing is
+    /// appended and false is returned, so the caller can write its own fallback text.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static bool TryAppendFormatted<T>(StringBuilder sb, T value, Span<char> buffer, ReadOnlySpan<char> format, bool quoted) where T : ISpanFormattable
+    {
+        if (!value.TryFormat(buffer, out int charsWritten, format, CultureInfo.InvariantCulture))
+            return false;
+
+        if (quoted)
+            sb.Append('\'')
+                .Append(buffer[..charsWritten])
+                .Append('\'');
+        else
+            sb.Append(buffer[..charsWritten]);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Appends text between two single quotes; the text is written as given, without doubling
+    /// any quote it holds.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static StringBuilder AppendQuoted(StringBuilder sb, string? text) => sb.Append('\'')
+        .Append(text)
+        .Append('\'');
 }
